The validity check on this command promises to tell whether its data values are within acceptable ranges, but it says yes to everything, including an input ID that the connected reader does not have. The number of inputs differs per reader, so calling code should be able to state, per command, the lowest and highest ID it accepts, and to withdraw that again. A reversed pair should be refused. Copying a command's values should bring the limits along; resetting to defaults should leave them alone. Without limits, every command must still count as valid.

IsValid documents itself as a check that all command data values are within valid ranges, yet its body is a bare return true, with a comment admitting that no ranges are checked. A caller who asks the question before sending gets no information from the answer. The one value this class itself treats as meaningful is the input's ID, because SetDefaultValues assigns 1 to it right after the input's own defaults are applied. That makes the ID the natural first thing for IsValid to look at.

The cause is not just a forgotten comparison. The class holds nothing that says which IDs are acceptable, and that is probably a property of the connected reader rather than of the command. Fixed limits written into IsValid would be a guess on my part, and they would turn commands that are valid today into invalid ones. So the limits have to come from the caller, and without them the answer has to remain true.

I therefore add SetIDRange, which takes a lowest and a highest ID, both inclusive, and ClearIDRange, which withdraws them. I ask for both ends instead of just an input count. The default of 1 hints that numbering starts there, but a hint is not enough to reject 0 on behalf of someone whose hardware uses it. With two explicit ends the class makes no claim about numbering.

The limits are plain int fields next to a flag, _hasIDRange. I prefer the flag to a special value such as 0 meaning unlimited, because 0 to 0 is a legitimate range for a reader with a single input numbered 0. The comparison relies on ID being readable and numeric. Assigning the literal 1 to it already points to a numeric type, and an ordinary integer type compares with int without a cast, but the declaration of ID is worth a look when this is built.

Take a command whose input has ID 9, meant for a reader with inputs 1 to 4. Under the present lines IsValid returns true. Under the new ones, after SetIDRange(1, 4), 9 passes the lower comparison and fails the upper one, so the result is false. With ID 4 both comparisons hold and the result is true, since the ends are inclusive. If SetIDRange is never called, ID 9 still gives true, exactly as now.

A reversed pair such as SetIDRange(4, 1) would make every ID invalid without a hint as to why. I throw an ArgumentException there, before any field is assigned, so a range set earlier survives the failed call. Equal ends are accepted, because limiting a command to a single input is reasonable. SetIDRange does not look at the current ID at all; only IsValid judges it, so the range and the ID can be set in either order.

Copying needs a decision. SetValues now takes the range over from the source along with the fresh copy of the input, including the case where the source has none, which removes a range the target had. A copy that silently accepted IDs its source rejects would be a trap, and a half-merged state would be hard to explain. The range is assigned after the input is copied, so a null source still fails at the same line as before and leaves the target untouched.

Defaults go the other way. SetDefaultValues restores command values, and the range is not one of them: it describes what the caller is willing to accept. Resetting a command between uses should not switch checking off unnoticed, so I leave the range in place and say so in a comment. One consequence is that with a range of 2 to 4 a freshly reset command, whose ID is 1, is reported as invalid. That is the right answer, since 1 is outside what the caller allowed.

Equality also stays on the wrapped input alone. Two commands with equal inputs would put the same thing on the wire, whatever limits their owners check against. I extend the comment there so that the omission reads as deliberate. IsValid only reports; none of the new lines touch how the command is encoded, and callers probably decide for themselves whether to send an invalid one.

Tests should pin down that a command without a range is valid for any ID, that both ends of a range are accepted while the neighbours just outside are rejected, and that ClearIDRange brings back the unconditional true. They should also cover the exception for a reversed pair with the earlier range still in force, the range following SetValues in both directions, its survival through SetDefaultValues, and two commands with equal inputs but different ranges still comparing equal.

@@ -5,6 +5,12 @@
     public class CGPIOATU_INCmd
     {
         private CGPIOATU_IN _GPIOATU_IN = new CGPIOATU_IN();
+
+        // Inclusive limits that IsValid() holds the input's ID to. They count only while
+        // _hasIDRange is true.
+        private bool _hasIDRange = false;
+        private int _lowestID = 0;
+        private int _highestID = 0;
 
         /// <summary>
         /// Constructor - just calls SetDefaultValues()
@@ -42,6 +48,7 @@
             // ID is set to 1 after the input's defaults, so it replaces whatever default ID they
             // set.
             GPIOATU_IN.ID = 1;
+            // A range set with SetIDRange() is not a command value, so it stays in force.
         }
 
         public void SetValues(CGPIOATU_INCmd gpioatu_incmd)
@@ -49,12 +56,19 @@
             // This takes a fresh copy of the source's input, so later changes to the source do not
             // reach this command. It throws if gpioatu_incmd is null.
             GPIOATU_IN = new CGPIOATU_IN(gpioatu_incmd.GPIOATU_IN);
+
+            // The ID range comes along too, so this command accepts the same IDs as the source. If
+            // the source has no range, this command has none afterwards either.
+            _hasIDRange = gpioatu_incmd._hasIDRange;
+            _lowestID = gpioatu_incmd._lowestID;
+            _highestID = gpioatu_incmd._highestID;
         }
 
         public override bool Equals(object other)
         {
             // Equality depends only on the wrapped GPIOATU_IN value. Two commands holding equal
-            // inputs compare equal, even when they are different instances.
+            // inputs compare equal, even when they are different instances. The ID range is left
+            // out on purpose: it only steers IsValid() and is not part of the command's value.
             return (other is CGPIOATU_INCmd &&
                    (_GPIOATU_IN.Equals(((CGPIOATU_INCmd)other)._GPIOATU_IN)));
         }
@@ -73,13 +87,45 @@
 
         /// <summary>
         /// Checks all command data values to see if they are 
-        /// within valid ranges
+        /// within valid ranges. Only the input's ID is checked, and only
+        /// while an ID range is set.
         /// </summary>
         /// <returns>true if all command data values are within acceptable ranges, false otherwise</returns>
         public virtual bool IsValid()
         {
-            // No ranges are checked, so every command counts as valid.
-            return true;
+            // Without an ID range there is nothing to check, so the command counts as valid.
+            if (!_hasIDRange)
+            {
+                return true;
+            }
+
+            return (GPIOATU_IN.ID >= _lowestID && GPIOATU_IN.ID <= _highestID);
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest input ID, both inclusive, that IsValid() accepts.
+        /// The current ID is not checked here.
+        /// </summary>
+        public void SetIDRange(int lowestID, int highestID)
+        {
+            if (lowestID > highestID)
+            {
+                throw new ArgumentException("lowestID must not be greater than highestID");
+            }
+
+            _lowestID = lowestID;
+            _highestID = highestID;
+            _hasIDRange = true;
+        }
+
+        /// <summary>
+        /// Withdraws the ID range, so that IsValid() accepts every ID again
+        /// </summary>
+        public void ClearIDRange()
+        {
+            _hasIDRange = false;
+            _lowestID = 0;
+            _highestID = 0;
         }
 
         /// <summary>
